The NIC number that Network hands out is only a position in the current adapter list. If an adapter is unplugged, or loses its IPv4 address, between listing the cards and using a number, that number can silently select a different card, and setup traffic goes out on the wrong network.

A number should keep meaning the same adapter for as long as the program runs. When that adapter is absent, looking up its number should find nothing. The first list is still numbered from 1, and list order stays. After adapters change, numbers may have gaps or be out of order. Checking link state should not use up numbers.

The number in NicNo is computed as list.Count + 1 while the adapters are being enumerated, so it is nothing more than the position among the adapters that made it into this particular list. The comment at the top of the method admits the consequence: an adapter that is skipped shifts the numbers of all adapters after it down by one. The lookup by number then enumerates afresh, and its own comment says that an earlier number may now point to a different adapter or to none.

Pointing to none is acceptable, because the lookup's summary already promises null in that case. Pointing to a different adapter is the real defect. The caller gets a perfectly valid NetworkInterfaceInfo with no sign that it describes another card. ProtocolBootP takes a nicNo, looks it up and binds a UdpClient to the IPv4Address it gets back, so a shifted number means requests leave from the wrong address and probably never reach the device the user is setting up.

A concrete case: the PC has adapters A, B and C, all with IPv4 addresses, and they are listed as 1, 2 and 3. The user picks B, so the program holds 2. Then A, a USB adapter, is unplugged. Under the present lines the next enumeration gives B the number 1 and C the number 2, so looking up 2 returns C. If the user had picked C, looking up 3 would find nothing although C is still there and working.

With numbers tied to the adapter, the same sequence goes differently. The first list records the Ids of A, B and C in that order and numbers them 1, 2 and 3 as before. After A is gone, B is found at index 1 and keeps 2, and C is found at index 2 and keeps 3. Looking up 2 returns B, and looking up 1 returns null, because no adapter in the fresh list carries that number. When A is plugged back in under the same Id it becomes 1 again.

The identity I use is NetworkInterface.Id. The name would be tempting because it is already copied into NicName, but a user can rename a connection on Windows while the program runs. The IP address is worse, since a setup tool is exactly the place where the PC's address gets changed. The Id is what the platform offers for telling interfaces apart, so it goes into an internal AdapterId property on NetworkInterfaceInfo and stays out of the public surface.

One alternative is to keep positional numbers and remember only the Ids of the most recently returned list, resolving lookups against that. It would keep every list numbered without gaps, but it fails as soon as two parts of the program enumerate independently. Both the device manager and the setup program call GetNetworkCardInfo, so a second listing could change what a number still held elsewhere means. A growing record of Ids has no such dependence on who asked last.

Caching the full NetworkInterfaceInfo objects is also wrong here. The lookup enumerates again so that the address and mask it returns are current, and I want to keep that. Only the mapping from Id to number needs to persist, so a static list of strings is enough, with NicNo being the index plus one. I never remove entries: reusing the number of a departed adapter would bring back the very confusion I am removing.

The assignment needs a lock, because the setup program probably calls this from worker threads as well as from its window. I number the whole list inside one lock, after the enumeration has succeeded, instead of one adapter at a time in the loop. That way two simultaneous enumerations cannot interleave their new entries, and an enumeration that fails hands out no numbers at all. The public method works on a local array and assigns the caller's array only once the numbers are in place, so nobody sees an entry with NicNo still 0.

This calls for separating reading the adapters from numbering them, which also settles IsLinkup. It goes through GetNetworkCardInfo today, although it needs only the link state. The main window calls it, perhaps repeatedly, and if it kept using the numbering path, an adapter that appears briefly between two link checks would consume a number no caller ever saw. Reading without numbering avoids that, and a failed read still yields false there.

There is a visible consequence for callers. Once adapters have changed, numbers need not match positions: with A gone, the list holds two entries numbered 2 and 3, and a new adapter D becomes 4 even if the system enumerates it first. Code that indexes the array with NicNo - 1 would then go wrong. It still has to be checked that no caller does this; while the set of adapters is unchanged since the first listing, the numbers are exactly what they are today.

An adapter that temporarily loses its IPv4 address behaves like an unplugged one: it is absent from the list, its number finds nothing, and it gets the same number back once it has an address again. Callers of the lookup already have to cope with null, since that is its documented answer for an unknown number. If Windows assigns a new Id to a replugged device, it counts as a new adapter and takes the next number, which is safe if slightly inconvenient.

Tests should pin down the numbering step with hand-made entries, because real adapters cannot be unplugged from a test. Numbering entries with Ids A, B, C and then B, C should leave B and C with the numbers they had, and adding D should give it a number none of the others has held. Since the record is static, such a test should compare numbers with each other instead of expecting 1. On a real machine, two consecutive listings with unchanged adapters should agree on the number for each adapter.

@@ -1,9 +1,10 @@
 /*
  * Reads the PC's network adapters through System.Net.NetworkInformation and turns each usable one
- * into a NetworkInterfaceInfo with ConvertIp int addresses, numbered in enumeration order. The
- * lookup by number and the link check both enumerate again on every call rather than keeping a
- * list. A NIC number therefore means whatever adapter holds that position at the moment of the
- * call. Results use StdProtocolCommon codes, which IsSuccess tests. ProtocolARP clears the
+ * into a NetworkInterfaceInfo with ConvertIp int addresses. The lookup by number and the link
+ * check both enumerate again on every call rather than keeping a list. What is kept is the
+ * adapter Id behind each NIC number handed out, so a number means the same adapter for as long
+ * as the program runs, even when other adapters come and go. Results use StdProtocolCommon
+ * codes, which IsSuccess tests. ProtocolARP clears the
  * operating system's neighbour cache by running an external command.
  */
 using System;
@@ -22,6 +23,10 @@
         /// <summary>NIC 番号(1 から)</summary>
         public int NicNo { get; set; }
         /// <summary>
+        /// NetworkInterface.Id, which tells the adapters apart. NicNo is tied to it.
+        /// </summary>
+        internal string AdapterId { get; set; }
+        /// <summary>
         /// Adapter name as reported by NetworkInterface.Name.
         /// </summary>
         public string NicName { get; set; }
@@ -39,11 +44,54 @@
     /// <summary>PC のネットワークカードを調べます。</summary>
     public static class Network
     {
+        // Adapter Ids in the order they were first listed. NicNo is the 1-based position in here.
+        // Entries are never removed, so the number of an adapter that is gone is not given to
+        // another one, and it is valid again when the adapter comes back.
+        private static readonly List<string> numberedAdapterIds = new List<string>();
+
         /// <summary>IPv4 アドレスを持つ、ループバック以外の NIC を列挙します。成功は 200。</summary>
         public static int GetNetworkCardInfo(ref NetworkInterfaceInfo[] nicsInfo)
         {
-            // NicNo is the 1-based position in this list. An adapter that is skipped therefore
-            // shifts the numbers of the adapters after it down by one.
+            // The array is in enumeration order. NicNo need not match the position in it once
+            // adapters have come or gone.
+            NetworkInterfaceInfo[] found = null;
+            int result = ReadAdapters(ref found);
+            if (StdProtocolCommon.RESULT_OK != result)
+            {
+                return result;
+            }
+            AssignNicNo(found);
+            nicsInfo = found;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives each adapter the number it had before, or the next unused one if it is new.
+        /// </summary>
+        private static void AssignNicNo(NetworkInterfaceInfo[] nics)
+        {
+            // One lock for the whole list, so that two threads enumerating at once cannot
+            // interleave their new numbers.
+            lock (numberedAdapterIds)
+            {
+                foreach (NetworkInterfaceInfo nic in nics)
+                {
+                    int index = numberedAdapterIds.IndexOf(nic.AdapterId);
+                    if (index < 0)
+                    {
+                        index = numberedAdapterIds.Count;
+                        numberedAdapterIds.Add(nic.AdapterId);
+                    }
+                    nic.NicNo = index + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the adapters without numbering them. NicNo stays 0.
+        /// </summary>
+        private static int ReadAdapters(ref NetworkInterfaceInfo[] nicsInfo)
+        {
             List<NetworkInterfaceInfo> list = new List<NetworkInterfaceInfo>();
             try
             {
@@ -72,7 +120,7 @@
                         continue;
                     }
                     NetworkInterfaceInfo info = new NetworkInterfaceInfo();
-                    info.NicNo = list.Count + 1;
+                    info.AdapterId = nic.Id;
                     info.NicName = nic.Name;
                     info.IPv4Address = ConvertIp.ToInt(v4.Address);
                     // A missing mask is stored as 0.
@@ -104,8 +152,9 @@
         /// <summary>NIC 番号の NIC を返します(無ければ null)。</summary>
         internal static NetworkInterfaceInfo GetNetworkCardInfo(int nicNo)
         {
-            // Enumerates afresh, so a number from an earlier list may now point to a different
-            // adapter or to none.
+            // Enumerates afresh, so the addresses are current, while a number from an earlier list
+            // still means the same adapter. If that adapter is gone or has no IPv4 address now,
+            // nothing is found.
             NetworkInterfaceInfo[] nics = null;
             if (StdProtocolCommon.RESULT_OK != GetNetworkCardInfo(ref nics))
             {
@@ -124,9 +173,10 @@
         /// <summary>いずれかの NIC がリンクアップしているか</summary>
         public static bool IsLinkup()
         {
-            // A failed enumeration counts as no link.
+            // A failed enumeration counts as no link. Only the link state is needed, so no NIC
+            // numbers are given out here.
             NetworkInterfaceInfo[] nics = null;
-            if (StdProtocolCommon.RESULT_OK != GetNetworkCardInfo(ref nics))
+            if (StdProtocolCommon.RESULT_OK != ReadAdapters(ref nics))
             {
                 return false;
             }
